The monthly earnings certificate for one employee always sends Data_od and Data_do to the query, and both default to today. A caller that does not set them gets a one-day range. A caller that wants "the last few full months" has to work out the first and last day of those months itself. Certificates of this kind usually cover a fixed number of whole months before the issue date.

Please add an option to give that number of months, with Liczba_msc as the user-facing setting. The range should then come from the issue date, and callers should be able to read back the range that will actually be used. When the option is not set, behaviour must stay as it is today.

Today PrepareRaport passes `_data_od` and `_data_do` straight into `PrcBadanie.rPrcZaswZatrud`, together with the employee id and the three flags. Both fields start as `DateTime.Today`, so a report that nobody configures asks the procedure for a single day. The report is about monthly earnings, so that default is almost never what is wanted. Any form that builds this report probably computes month boundaries by hand before setting Data_od and Data_do. That arithmetic belongs to the report itself.

The issue date `_data_wdr` already exists, but its comment says plainly that it never reaches the query. It is only copied into every row as DataWdr. That date is the natural anchor for "the N months before issue". I want a single integer option that turns the range into that many full calendar months ending with the month before the month of `_data_wdr`.

I add a field `_liczba_msc` with a default of 0 and a public property Liczba_msc. Zero means "keep Data_od and Data_do as set", so every existing caller sends exactly the same dates as before. The setter rejects negative values with an ArgumentOutOfRangeException. A negative month count has no sensible meaning, and failing at the setter is clearer than producing a range that ends before it starts. I considered clamping to zero, but that would silently ignore a caller's mistake.

I do not overwrite `_data_od` and `_data_do` when Liczba_msc is set. Instead I add two read-only properties, Okres_od and Okres_do, that return the range the query will really get. If `_liczba_msc` is above zero they derive it from the first day of the month of `_data_wdr`: Okres_od is that day minus `_liczba_msc` months, and Okres_do is that day minus one day. Otherwise they return `_data_od` and `_data_do` unchanged.

Keeping the stored dates intact means the Data_od and Data_do getters still return exactly what the caller set. Switching the option back to 0 restores the hand-set range without any bookkeeping. Computing lazily in getters also handles a caller that sets Data_wdr after Liczba_msc: the range always follows the latest issue date, and the order of property assignments does not matter.

A small private helper, PoczatekMscWdr, builds `new DateTime(_data_wdr.Year, _data_wdr.Month, 1)`. Both getters use it, so the month start is computed in one place. Building the date from year and month also drops any time-of-day part `_data_wdr` might carry. The range boundaries are therefore always midnight dates, as `DateTime.Today` is now.

In PrepareRaport the call changes to pass Okres_od and Okres_do instead of the raw fields. A short comment there explains that this is the effective range. The call sits inside the existing try, so an absurdly large month count that makes AddMonths throw is caught. It ends in the same message box path as any other failure and skips base.PrepareRaport, just like an error from the procedure does.

Here are two worked examples. With Data_wdr set to 2024-03-15 and Liczba_msc left at 0, and Data_od and Data_do also left alone, the query receives the date on which the report object was created for both ends, under the present lines and under the new ones. With Liczba_msc set to 3, the present code has no such option. The new code takes 2024-03-01 as the month start, subtracts three months to get 2023-12-01, and subtracts one day to get 2024-02-29. Because 2024 is a leap year, the query sees December through February with the correct last day of February.

A second case: Data_wdr 2024-01-10 and Liczba_msc 1 gives 2023-12-01 to 2023-12-31. That shows the year rollover is handled by AddMonths and AddDays rather than by manual month arithmetic.

The comments need to follow the change. The file header now says that Dates default to today and that PrepareRaport runs the query with "range and flags". I extend it to say that a positive Liczba_msc replaces Data_od and Data_do with whole months before the month of Data_wdr. The comment on `_data_wdr` says it is not sent to the query and only reaches the rows. That is now only half true: its value still is not a query parameter, but its month decides the range. I reword it. I also put short doc comments on Data_od and Data_do saying they are ignored while Liczba_msc is above zero, so a caller reading IntelliSense is not surprised.

Nothing else moves. The merge into `zaswiadczenie` and `zaswiadczenieMsc`, the amounts in words, Uwagi, DataWdr and CzyWgWyplaty on each row all stay as they are, as does the error handling. The three flags are still passed in the same order. The constructor keeps its signature. I do not add an overload taking the month count, because a property keeps the same pattern as the other options.

A test should pin down three things. First, with Liczba_msc at 0, Okres_od and Okres_do equal whatever was set on Data_od and Data_do, including a deliberately reversed pair, since I do not add range validation that would change today's behaviour. Second, with a positive count, the boundaries are the first of a month and the last day of the month before Data_wdr's month, checked across a year boundary and a leap February. Third, setting a negative count throws and leaves the previous value in place.

@@ -1,7 +1,9 @@
 /*
  * Prepares the zaswiadczenie report for one employee. Dates default to today and the three amount
  * flags to true, and callers may change them and Uwagi through the properties before
- * PrepareRaport. PrepareRaport runs PrcBadanie.rPrcZaswZatrud with the employee, range and flags,
+ * PrepareRaport. Setting Liczba_msc above zero replaces Data_od and Data_do with that many full
+ * calendar months before the month of Data_wdr; Okres_od and Okres_do show the range in effect.
+ * PrepareRaport runs PrcBadanie.rPrcZaswZatrud with the employee, that range and the flags,
  * and merges its two result tables into ds_personel. On each zaswiadczenie row it then fills in
  * three amounts in words plus the remarks, print date and flag, before base.PrepareRaport.
  */
@@ -23,9 +25,15 @@
       DateTime _data_od=DateTime.Today;
       DateTime _data_do=DateTime.Today;
       /// <summary>
-      /// _data_wdr is not sent to the query; it only reaches the rows as DataWdr.
+      /// _data_wdr is not sent to the query itself; it reaches the rows as DataWdr and, when
+      /// _liczba_msc is above zero, its month marks the end of the range.
       /// </summary>
       DateTime _data_wdr=DateTime.Today;
+      /// <summary>
+      /// Number of full calendar months before the month of _data_wdr that make up the range;
+      /// 0 keeps _data_od and _data_do as set.
+      /// </summary>
+      int _liczba_msc=0;
 
       /// <summary>
       /// All three flags are passed to the query; only _czy_wg_wyplaty is also copied into the
@@ -93,6 +101,9 @@
             _pracownik_id = value;
             }
          }
+      /// <summary>
+      /// Ignored while Liczba_msc is above zero.
+      /// </summary>
       public DateTime Data_od
          {
          get
@@ -104,6 +115,9 @@
             _data_od = value;
             }
          }
+      /// <summary>
+      /// Ignored while Liczba_msc is above zero.
+      /// </summary>
       public DateTime Data_do
          {
          get
@@ -158,6 +172,48 @@
             {
             _czy_wg_wyplaty = value;
             }
+         }
+      /// <summary>
+      /// Number of full months before the month of Data_wdr to report; 0 uses Data_od and Data_do.
+      /// </summary>
+      public int Liczba_msc
+         {
+         get
+            {
+            return _liczba_msc;
+            }
+         set
+            {
+            if(value<0) throw new ArgumentOutOfRangeException("value", "Liczba miesięcy nie może być ujemna.");
+            _liczba_msc = value;
+            }
+         }
+      /// <summary>
+      /// Start of the range actually sent to the query.
+      /// </summary>
+      public DateTime Okres_od
+         {
+         get
+            {
+            if(_liczba_msc>0) return PoczatekMscWdr().AddMonths(-_liczba_msc);
+            return _data_od;
+            }
+         }
+      /// <summary>
+      /// End of the range actually sent to the query.
+      /// </summary>
+      public DateTime Okres_do
+         {
+         get
+            {
+            if(_liczba_msc>0) return PoczatekMscWdr().AddDays(-1);
+            return _data_do;
+            }
+         }
+
+      private DateTime PoczatekMscWdr()
+         {
+         return new DateTime(_data_wdr.Year, _data_wdr.Month, 1);
          }
 
 
@@ -174,8 +230,10 @@
          try
             {
             _okno.Cursor=Cursors.WaitCursor;
+            // Okres_od/Okres_do give the hand-set dates, or whole months before Data_wdr when
+            // Liczba_msc is above zero.
             System.Data.DataSet ds=PrcBadanie.rPrcZaswZatrud(App.SQLConnection, null,
-               _pracownik_id, _data_od, _data_do, _czy_brutto, _czy_netto, _czy_wg_wyplaty);
+               _pracownik_id, Okres_od, Okres_do, _czy_brutto, _czy_netto, _czy_wg_wyplaty);
 
             // Table 0 feeds zaswiadczenie and table 1 feeds zaswiadczenieMsc; columns these typed
             // tables lack are ignored, and a result with fewer than two tables throws into the
